When the user sends a video to a bot account, the stored message is marked read straight away. A voice or file message sent to the same bot is not: it keeps whatever read state it was saved with, so one conversation can show a read video beside an unread recording or document. Own voice and file messages to a bot account should be marked read on arrival just as videos are, before the rest of the app is told about them. Own messages to ordinary contacts, and the read catch-up for messages from other accounts, must behave as they do now.

The three handlers each settle the read state of a row once it has been saved, and they do not agree on the case where the sender is the local account. The video handler tests messageFrom against the account, and when they match it asks receiverContact.IsBotAccount() and calls UpdateMessageRead on the saved row. The voice and file handlers only have the opposite test, messageFrom != GetAccount(), with nothing on the other side. An own recording or document sent to a bot therefore falls through with no read update at all.

The cause is plain duplication. The part that handles other people's messages is the same in all three: build the sender's "_read" key, look it up in SyncReadMap, and call UpdateSelfMessageRead if the position is newer. The bot rule sits in only one of the copies. The summary on the file handler even records the gap, saying that file messages have no bot read shortcut, so today's behaviour is at least known, if not obviously wanted.

I see no reason for the media type to matter here. A bot probably never opens a conversation and sends back a read position the way a person's client does, which would explain why the video branch marks the row at once instead of waiting. That argument holds equally for a recording or a document. Leaving them out only makes the chat look inconsistent.

The smallest fix would be to paste an else branch with the bot check into the voice and file handlers. That would work, but it would leave three copies of the full rule, and this gap exists precisely because a rule was placed in one copy and not in the others. I prefer to move the whole decision into one private method, applyMediaReadState, and have each handler call it. The next change to the rule then reaches all three kinds of media together.

I keep that method narrow. It takes the sender, the receiver contact, the id of the saved row and the order id, and it does nothing except settle the read state. I considered letting it reload the row and send the events as well, but the video handler has its thumbs folder step between the reload and the events, so a wider method would need an option just for that. Read state is the part that is truly common, and it is the part this task is about.

Two ids go in, and they must not be mixed up. UpdateMessageRead gets the local row id that SaveMessage returned, which is insertMessageID in the voice and file handlers and receivedMessageID in the video handler. The comparison with the sync map uses recievedOrderID, which comes from the incoming message. Both are long, so the compiler would accept them in the wrong order. I name the first parameter savedRowID and document both, because the existing spellings are easy to confuse.

Take a file message from the local account to a bot, with no "isRead" field in the incoming JSON, and suppose SaveMessage returns row 7. The save passes 0 for the read value, since that is the default given to GetLongFromJson. Under the present code the sender test is false, the block is skipped, and GetMessageByID(7) loads the row with no read update having been made. Under the new code the sender matches the account, IsBotAccount() is true, UpdateMessageRead(7) runs, and only then is row 7 loaded.

Now take a message from "alice" with order id 42. If the map holds 50 under "alice_read", both the present code and the new code call UpdateSelfMessageRead("alice", 50). If it holds 42, neither makes a call, because the comparison is strictly greater. If there is no "alice_read" entry, nothing happens either way. I carry over the key format, the lookup and the comparison exactly, so messages from other accounts get the same result in all three handlers.

The order relative to the reload matters. Each handler loads the row again with GetMessageByID after the read step, and the comments there say listeners are meant to get the stored form. If the bot update came after that load, listeners would receive a message object that still carried the old state, and the chat would probably show it as unread until something refreshed it. So the call goes where the old block stood, ahead of the reload, and the method's own comment states that requirement.

The call also has to stay inside the check that the save returned something other than -1. When nothing was stored there is no row to mark, and passing -1 to UpdateMessageRead would be meaningless. Since the call takes the place of the old block within that condition, a rejected save still leads to no read update. I do not repeat the check inside the method, because its documentation says that it expects a stored row.

Own messages to an ordinary contact need care, since it would be easy to widen the rule by accident. In the new method the own-account branch returns after the bot check whether or not the contact is a bot. An own message to a person therefore gets no update and never reaches the sync map lookup, even if the map happened to contain an entry under the user's own account. That matches what the video branch does today, and for voice and file it matches the present skip.

Three comments stop being accurate and have to move with the behaviour. The overview at the top says only that messages from other accounts are marked read, which was already incomplete for video. The file handler's summary denies the bot shortcut outright. The remarks inside the voice and file blocks, that own messages need no read catch-up, describe a skip which now has an exception. I correct the overview and the summary, add a sentence to the voice summary, and let the detailed explanation of the comparison live beside the shared code.

Callers are not affected. The dispatcher calls handleVOICE, handleVIDEO and handleFILE with the same five arguments, and none of those signatures change. The class is partial, so the new method name must not clash with a method of the same signature in another part; I choose a name specific to media read state to make that unlikely, and a build would settle it. What the rest of the app will notice is limited to own voice and file messages to a bot arriving already marked read.

A test should run each media type through the same small table: own message to a bot, own message to a person, and another sender with a stored position above, equal to and missing for the order id. For the first case it should check that the row handed to listeners is already read, not just that the database ends up right, since that pins the ordering. The equal case, 42 against 42, is worth keeping explicitly so that nobody later relaxes the strict comparison. For video every expectation is today's behaviour, which makes it a good guard on the move itself.

@@ -2,9 +2,10 @@
  * Stores incoming voice, video and file chat messages from a single chat room and announces them
  * to the rest of the app. Each handler reads fields from the MQTT JSON, builds a local message
  * body through an MqttMessage factory, and saves it with DBManager.SaveMessage under type code 3,
- * 6 or 8. If the save succeeds, messages from other accounts are marked read when the sync-read
- * map shows a newer read position. The handler then reloads the saved row and dispatches a
- * new-message event and a message-arrived event, in that order.
+ * 6 or 8. If the save succeeds, the read state is settled in one shared step: the local account's
+ * own messages to a bot account are marked read at once, and messages from other accounts are
+ * marked read when the sync-read map shows a newer read position. The handler then reloads the
+ * saved row and dispatches a new-message event and a message-arrived event, in that order.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -32,6 +33,8 @@
         /// The "message" field must hold JSON object text, because it is parsed again here. Text
         /// that is not an object leaves messageDetailJObject null, and the "noQuote" lookup then
         /// throws.
+        /// A voice message sent by the local account to a bot account is marked read as soon as it
+        /// is stored, the same as video and file messages.
         /// </summary>
         private void handleVOICE(JsonObject messageJObject, string messageFrom, Contact receiverContact, ChatRoom chatRoom, string uuid)
         {
@@ -56,24 +59,9 @@
             // and no events fire.
             if (insertMessageID != -1)
             {
-                // Read-sync applies only to messages from other accounts, since the local
-                // account's own messages need no read catch-up.
-                if (messageFrom != DataManager.GetInstance().GetAccount())
-                {
-                    // The map key is the sender account plus "_read", for example "alice_read".
-                    string syncReadSource = string.Format("{0}_read", messageFrom);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(syncReadSource))
-                    {
-                        long readMessageID = DataManager.GetInstance().SyncReadMap()[syncReadSource];
-                        // The update runs only when the stored read position is strictly greater
-                        // than this message's order. Position 50 against order 42 updates up to
-                        // 50, while 42 against 42 does nothing.
-                        if (readMessageID > recievedOrderID)
-                        {
-                            DBManager.GetInstance().UpdateSelfMessageRead(messageFrom, readMessageID);
-                        }
-                    }
-                }
+                // The read state is settled before the reload below, so the reloaded row already
+                // carries it.
+                applyMediaReadState(messageFrom, receiverContact, insertMessageID, recievedOrderID);
                 // The row is reloaded from the database so listeners get the stored form rather
                 // than the raw JSON.
                 Message newChMessage = DBManager.GetInstance().GetMessageByID(insertMessageID);
@@ -121,29 +109,9 @@
 
             if (receivedMessageID != -1)
             {
-                // A video sent by the local account is marked read at once only when the receiver
-                // is a bot account. Other own messages are left as saved.
-                if (messageFrom == DataManager.GetInstance().GetAccount())
-                {
-                    if (receiverContact.IsBotAccount())
-                    {
-                        DBManager.GetInstance().UpdateMessageRead(receivedMessageID);
-                    }
-                }
-                else
-                {
-                    // This is the same read-sync rule as for voice: the sender's "_read" position
-                    // is applied only when it exceeds this message's order id.
-                    string syncReadSource = string.Format("{0}_read", messageFrom);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(syncReadSource))
-                    {
-                        long readMessageID = DataManager.GetInstance().SyncReadMap()[syncReadSource];
-                        if (readMessageID > recievedOrderID)
-                        {
-                            DBManager.GetInstance().UpdateSelfMessageRead(messageFrom, readMessageID);
-                        }
-                    }
-                }
+                // The row id goes in first and the order id second; the read state follows the
+                // same rule as for voice.
+                applyMediaReadState(messageFrom, receiverContact, receivedMessageID, recievedOrderID);
                 Message newChMessage = DBManager.GetInstance().GetMessageByID(receivedMessageID);
 
                 // The thumbs folder is created before the events are dispatched, so it exists for
@@ -162,8 +130,8 @@
         }
 
         /// <summary>
-        /// File messages follow the video flow but use type code 8 and have no bot read shortcut or
-        /// folder step.
+        /// File messages follow the video flow, including the bot read shortcut, but use type code 8
+        /// and have no folder step.
         /// </summary>
         private void handleFILE(JsonObject messageJObject, string messageFrom, Contact receiverContact, ChatRoom chatRoom, string uuid)
         {
@@ -185,22 +153,9 @@
             long insertMessageID = DBManager.GetInstance().SaveMessage(chatRoom.ID, 8, CommonUtil.GetIntFromJson(messageJObject, "sendStatus", 1), CommonUtil.GetLongFromJson(messageJObject, "saveDate", 0), messageFrom, MqttMessage.CreateLocalFileMessage(CommonUtil.GetStringFromJson(messageDetailJObject, "file", ""), "", "", messageDetailJObject["size"].ToString(), CommonUtil.GetLongFromJson(messageDetailJObject, "duration", 0), quoteJStr, 0, serverSaveDate, url), recievedMessageID, 0, "", CommonUtil.GetIntFromJson(messageJObject, "preivewId", 0), true, CommonUtil.GetLongFromJson(messageJObject, "sendDate", -1), CommonUtil.GetLongFromJson(messageJObject, "isRead", 0), recievedOrderID, uuid, CommonUtil.GetLongFromJson(messageJObject, "threadRootId", 0), CommonUtil.GetLongFromJson(messageJObject, "replyIndex", -1), 11, CommonUtil.GetStringFromJson(messageJObject, ConstantUtil.UNIQUE_ID_KEY, ""), CommonUtil.GetLongFromJson(messageJObject, "objectChecksum", 0), -1);
             if (insertMessageID != -1)
             {
-                // Read-sync is skipped for the local account's own file messages, matching the
-                // voice handler.
-                if (messageFrom != DataManager.GetInstance().GetAccount())
-                {
-                    string syncReadSource = string.Format("{0}_read", messageFrom);
-                    if (DataManager.GetInstance().SyncReadMap().ContainsKey(syncReadSource))
-                    {
-                        long readMessageID = DataManager.GetInstance().SyncReadMap()[syncReadSource];
-                        // A stored read position equal to the order id causes no update; only a
-                        // strictly newer position does.
-                        if (readMessageID > recievedOrderID)
-                        {
-                            DBManager.GetInstance().UpdateSelfMessageRead(messageFrom, readMessageID);
-                        }
-                    }
-                }
+                // Own files sent to a bot account are marked read here; files from other accounts
+                // go through read-sync, matching the voice and video handlers.
+                applyMediaReadState(messageFrom, receiverContact, insertMessageID, recievedOrderID);
                 // Reloading by the returned row id gives listeners the saved message, including
                 // defaults filled in by the database layer.
                 Message newChMessage = DBManager.GetInstance().GetMessageByID(insertMessageID);
@@ -211,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Settles the read state of a voice, video or file row that SaveMessage has just stored.
+        /// Call it before the row is reloaded, so that listeners get the settled state.
+        /// </summary>
+        /// <param name="messageFrom">Account that sent the message.</param>
+        /// <param name="receiverContact">Contact the message was sent to.</param>
+        /// <param name="savedRowID">Local row id returned by SaveMessage, not the incoming preview id.</param>
+        /// <param name="recievedOrderID">Order id of the message, compared with the read-sync position.</param>
+        private void applyMediaReadState(string messageFrom, Contact receiverContact, long savedRowID, long recievedOrderID)
+        {
+            if (messageFrom == DataManager.GetInstance().GetAccount())
+            {
+                // A message sent by the local account is marked read at once only when the receiver
+                // is a bot account. Other own messages are left as saved, and none of them take
+                // part in read-sync.
+                if (receiverContact.IsBotAccount())
+                {
+                    DBManager.GetInstance().UpdateMessageRead(savedRowID);
+                }
+                return;
+            }
+
+            // The map key is the sender account plus "_read", for example "alice_read".
+            string syncReadSource = string.Format("{0}_read", messageFrom);
+            if (DataManager.GetInstance().SyncReadMap().ContainsKey(syncReadSource))
+            {
+                long readMessageID = DataManager.GetInstance().SyncReadMap()[syncReadSource];
+                // The update runs only when the stored read position is strictly greater than this
+                // message's order. Position 50 against order 42 updates up to 50, while 42 against
+                // 42 does nothing.
+                if (readMessageID > recievedOrderID)
+                {
+                    DBManager.GetInstance().UpdateSelfMessageRead(messageFrom, readMessageID);
+                }
+            }
+        }
+
         #endregion
     }
 }
